Merging firmware that already carries a codec always hands the image back as is, so an outdated or damaged codec in it cannot be swapped for the one shipped with the program. Callers should be able to ask for that replacement; without asking, results must stay as today.

Merge treats the presence of a codec as the end of the matter: when InImage says yes, it returns image.ToArray() and nothing else happens. That is right for a file that is already complete, but it leaves no route for an image whose slot holds an older or damaged codec. Getting past it from outside means cutting the file at SlotOffset by hand first, which pushes knowledge of the flash layout onto the caller. The class summary says the same thing: the codec is written only if it is not there yet.

I prefer an optional argument on Merge, off by default, to a separate method. The work wanted is the same merge with a shorter input, so once the image is cut back to the part before the slot, the existing path can carry on with it. A second method would either repeat that path or simply slice and call Merge. Changing the default is not an option: the firmware page passes the result of Merge(fw.Bytes) straight to the loader, and a complete file chosen by the user should still go out as it is.

Take an image of SlotOffset + 0x1000 bytes with DDRC at the slot. Today Merge returns a copy of all those bytes, old codec included. With the new argument left out or false, it returns that same copy. With it set to true, the image is narrowed to exactly SlotOffset bytes, which the following length check accepts because it rejects only longer images, and the merge proceeds as for a short image. A short image without a codec skips the whole branch, so the argument makes no difference to it, and an overlong image without a codec still reaches the same length check.

The one consequence to spell out is that everything from the slot onward is dropped, including any bytes after the old codec, so I state it in the parameter description. The class summary also needs a mention of replacement on request. A test should pin that the bytes before SlotOffset survive, that the bytes from it onward equal Bundled(), that the default call still returns the input unchanged, and that the caller's own array is not modified.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// DMR-кодек DM-32: лежит в программе как ресурс и дописывается в слот
-/// краткой прошивки, если его там ещё нет.
+/// краткой прошивки, если его там ещё нет; по запросу заменяет уже стоящий.
 /// </summary>
 public static class Dm32Codec
 {
@@ -45,12 +45,23 @@
 
     /// <summary>
     /// Допрошивка краткого образа кодеком на слот — готовый файл для прибора;
-    /// если образ уже с кодеком — без изменений.
+    /// если образ уже с кодеком — без изменений, пока не задан
+    /// <paramref name="replaceCodec"/>.
     /// </summary>
-    public static byte[] Merge(ReadOnlySpan<byte> image)
+    /// <param name="image">Краткая прошивка или образ с кодеком.</param>
+    /// <param name="replaceCodec">
+    /// Поставить кодек из программы вместо уже стоящего: всё, что лежит
+    /// в образе от <see cref="SlotOffset"/> и дальше, отбрасывается.
+    /// </param>
+    public static byte[] Merge(ReadOnlySpan<byte> image, bool replaceCodec = false)
     {
-        // This still returns a copy, so the caller always gets its own array.
-        if (InImage(image)) return image.ToArray();
+        if (InImage(image))
+        {
+            // This still returns a copy, so the caller always gets its own array.
+            if (!replaceCodec) return image.ToArray();
+            // Drop the old codec; what remains is merged like any short image.
+            image = image[..SlotOffset];
+        }
         // An image ending exactly at SlotOffset is allowed; anything longer would overlap the
         // codec slot.
         if (image.Length > SlotOffset)
